Rows that attach document object codes to a parameter can only be read by their own ID or by ParameterID. Code that starts from a document type cannot ask which parameters cover it, and code that only wants to know about one type within a parameter has to fetch all its rows and compare them itself.

Make it possible to find rows by document object type, across all parameters or within a single one, and to ask a loaded row whether it is for a given type. Existing lookups must return exactly what they do today.

Each row here ties a ParameterID to an object code, so the table answers a question with two sides: which document types a parameter covers, and which parameters cover a document type. Only the first side can be asked today. GetByKey sets ID and delegates to the base lookup, and GetByParameter builds a TableQuery with one condition on m_ParameterID. Nothing in these two reads takes an eDocumentObjectType, although that is the form in which the class exposes the code.

The cost falls on the caller. Someone holding a document type has no direct way to reach the matching rows, and someone holding both a parameter and a type has to take the whole list from GetByParameter and compare each ObjectCode. I know that Parameter fills its ObjectCodes list by ParameterID as well, so it too comes at the table from the parameter side. The type side is the natural gap to close.

I want three small things that share one idea. GetByObjectCode takes a type and returns every row with that code, whatever its ParameterID. An overload of GetByParameter takes the ParameterID plus a type and returns only the rows of that parameter that match. HasObjectCode answers the question for one row already in memory. The two list reads stay internal, like the existing GetByParameter, while HasObjectCode is public, because it reads no database and sits beside the public ObjectCode property.

Take three rows as an example: ID 1 with ParameterID 5 and code 13, ID 2 with ParameterID 5 and code 17, ID 3 with ParameterID 8 and code 13. Today GetByParameter(5) gives rows 1 and 2, and there is no call that starts from code 13. Afterwards GetByParameter(5) still gives rows 1 and 2, GetByObjectCode with the type whose integer form is 13 gives rows 1 and 3, and GetByParameter with 5 and that same type gives only row 1.

For the combined read, the obvious alternative is a second QueryParam in the Where of the same query. The present code only ever adds one condition, so it does not show how two are joined. They are probably combined with AND, but that would have to be checked in the library, and a wrong guess would silently return too many rows. Filtering the result of GetByParameter with FindAll avoids the question. The price is that the parameter's other rows are fetched too, which is what a caller doing this by hand pays already, and a parameter probably has only a handful of them.

GetByObjectCode does not have that problem, since it needs a single condition, just like the existing read. It would be the same three statements with another field and another value, so I move them into a private helper, GetRowsWhere, which takes a TableAdapterField and an Int32. GetByParameter then passes m_ParameterID and its argument, which builds the same query as before: same adapter, same single condition, same FillCollection call. I see no reason for its rows or their order to change.

The comparison in HasObjectCode should be made on integers. The property converts the stored value to the enum, and how that conversion treats a number with no matching member is something I would have to check. Comparing m_ObjectCode.GetInt32() with DocumentObjectType.ToInt32 of the requested type needs no such answer: a row holding an unexpected code is simply not a match. It also makes the in-memory filter compare the same integer form that GetByObjectCode sends to the database, so the two routes agree on what a match is.

The empty cases need no special handling. If a parameter has rows but none of the requested type, FindAll returns an empty list. In the example, GetByParameter with 8 and the type for 17 gives zero rows, and HasObjectCode on row 2 is false for 13 and true for 17. If the table holds several rows with the same parameter and type, all of them come back, because nothing in these reads promises uniqueness; that is why the combined lookup returns a list and not a single row.

Adding an overload keeps existing calls safe, since a call with one integer still binds to the one-argument method. No column, field name or table name is touched, so stored data is unaffected. The comments do need attention: the opening description says rows are read either by ID or by ParameterID, which stops being the full story, and the summary on GetByParameter describes the query steps that now live in the helper.

A test should load those three rows and pin the lists above: both rows for the plain parameter read, rows 1 and 3 for the type read, row 1 for the combined read, and an empty list for parameter 8 with code 17. HasObjectCode can be checked without a database by setting ObjectCode on a new instance, then asking for the same type and for a different one.

@@ -1,8 +1,9 @@
 /*
  * Maps a table of object codes attached to a parameter record. Each row has its own ID, a
  * ParameterID, and an object code stored as Int32 but exposed as eDocumentObjectType. Rows are
- * read either one at a time by ID through GetByKey, or as a list for one ParameterID through
- * GetByParameter.
+ * read one at a time by ID through GetByKey, or as a list: for one ParameterID through
+ * GetByParameter, which can be narrowed to one object type, or for one object type across all
+ * parameters through GetByObjectCode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Converts through DocumentObjectType in both directions, so the column keeps the Int32
-        /// form while callers use the enum.
+        /// form while callers use the enum. To test a row for one type, HasObjectCode compares the
+        /// Int32 form directly.
         /// </summary>
         public eDocumentObjectType ObjectCode
         {
@@ -84,14 +86,50 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly can call it. It runs the query through base.GetData and
-        /// passes the resulting rows to FillCollection, which returns one ParameterObjectCode per
-        /// row with the given ParameterID.
+        /// Tells whether this row is for the given object type. The stored Int32 is compared as it
+        /// is, so a code without a matching enum member is just not a match.
+        /// </summary>
+        public bool HasObjectCode(eDocumentObjectType pObjectCode)
+        {
+            return m_ObjectCode.GetInt32() == DocumentObjectType.ToInt32(pObjectCode);
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly can call it. Returns one ParameterObjectCode per row
+        /// with the given ParameterID.
         /// </summary>
         internal List<ParameterObjectCode> GetByParameter(int pParemterID)
         {
+            return GetRowsWhere(m_ParameterID, pParemterID);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given ParameterID that are for the given object type. The
+        /// rows of the parameter are read first and then filtered in memory. The list is empty when
+        /// the parameter has no row for that type.
+        /// </summary>
+        internal List<ParameterObjectCode> GetByParameter(int pParemterID, eDocumentObjectType pObjectCode)
+        {
+            return GetByParameter(pParemterID).FindAll(lRow => lRow.HasObjectCode(pObjectCode));
+        }
+
+        /// <summary>
+        /// Returns the rows for the given object type, whatever their ParameterID. Use ParemterID
+        /// of each row to reach the parameters that cover the type.
+        /// </summary>
+        internal List<ParameterObjectCode> GetByObjectCode(eDocumentObjectType pObjectCode)
+        {
+            return GetRowsWhere(m_ObjectCode, DocumentObjectType.ToInt32(pObjectCode));
+        }
+
+        /// <summary>
+        /// Runs a query with a single condition through base.GetData and passes the resulting rows
+        /// to FillCollection, which returns one ParameterObjectCode per row.
+        /// </summary>
+        private List<ParameterObjectCode> GetRowsWhere(TableAdapterField pField, int pValue)
+        {
             TableQuery lData = new TableQuery(this);
-            lData.Where.Add(new QueryParam(m_ParameterID , pParemterID));
+            lData.Where.Add(new QueryParam(pField, pValue));
             return base.FillCollection<ParameterObjectCode>(base.GetData(lData).Rows);
         }
     }
